A body module attached while a fight is already running joins the current animation but knows nothing of the integer and bool parameters set on the actor before it arrived. Its animator sits on its own defaults until the game happens to set each parameter again, so it can take different transitions from the body it belongs to. A newly added module should start with the latest value of every parameter set through the controller since it was last torn down. Modules already attached, and the existing setter calls, should behave as they do today.

Each public setter writes the value to the main animator and then passes it on to the body modules. That is a one-time broadcast: nothing in the setter keeps the value. A module that is attached at that moment gets it, and a module attached a second later has no way to learn it.

AddBodyModuleAnimator deals with half of this already. It hands _currAnimationInfo to Init, and the comment above it says a module added mid-animation joins the current state. The state name is caught up but the parameters are not, so the new animator can be in the right state while holding the wrong conditions for leaving it.

This matters because the parameters are not set on every frame by contract. I know that combat code sets "AtkType" and "ReadyFight" through setters of this kind, and that modules can be added from Lua at any time. If a flag is set once when a fight begins and a weapon module is attached afterwards, the module probably waits a long time for the next write.

Take SetInteger("AtkType", 2) followed by AddBodyModuleAnimator(7, anim). Under the present lines anim receives the cross-fade and nothing else, so its AtkType stays at whatever its own controller declares, say 0. Under the new lines the setter also stores 2, and the add writes 2 to anim straight after Init. If SetBool("ReadyFight", true) and then SetBool("ReadyFight", false) come before the add, only false is written, since each parameter keeps just its latest value.

I considered reading the values back from the main animator when a module arrives, by walking its parameter list. That would push every parameter the main controller declares, including ones nobody has set, and would overwrite the module's own defaults with the body's. It would also make Unity warn about each parameter the module's controller does not have. Remembering only what went through the setters gives a late module what an early one would have been sent, and no more.

The setters come in string and hash forms, so the store needs one key for both. I use the hash from Animator.StringToHash, the identifier Unity itself accepts in the int overloads. Setting "AtkType" by name and then by its hash therefore updates a single entry instead of leaving two that disagree. Integers and bools go in separate dictionaries, which avoids boxing and a type tag. One small side effect is that, if a module lacks a parameter, Unity's warning during the catch-up mentions the hash and not the name.

Order needs some care. The catch-up has to follow Init, because the component only has its animator once Init has been given it. Writing parameters after the cross-fade call is fine, since both happen in the same call and the animator evaluates its transitions on its next update. In the setters I store the value after the write to the main animator, so if that write throws because there is no animator, nothing is recorded.

A null module animator is the case I want to protect. AddBodyModuleAnimator makes no check of _bodyAnimator before passing it on, so an unguarded catch-up could make the add itself throw once any parameter is recorded. The new method on the component returns early when it has no animator. An add with a module id that is already present still does nothing, because the catch-up sits inside the same block as Init.

The stored values also need an end of life. Uninitialize gives the module components back and clears their dictionary, so I clear the parameter values right beside it. Otherwise an actor set up again with another controller would pass values from its earlier life to its new modules. Removing a single module does not clear anything, which is what I want: a weapon taken off and put back on should pick up the current values. Values set after the teardown are recorded afresh. The per-call cost is one dictionary write, plus a hash for the string forms, which I find acceptable for calls like these.

A test should set an integer and a bool, add a module, and check both values on the module's animator. It should set the same parameter once by name and once by hash and check that the later value wins. It should add a module with a null animator after a parameter has been set and expect no exception. It should tear the controller down, initialize it again, add a module and see that the old values are not applied. Finally, it should confirm that a module attached before the setter call still receives the value at once.

@@ -44,6 +44,16 @@
         //　该状态机拥有的 模块动画组件 Body Module Animator Dic key:moudleID,value: BodyModuleAnimator 
         private Dictionary<uint,BodyModuleAnimatorComponent> m_BodyModuleAnimatorDic = new Dictionary<uint, BodyModuleAnimatorComponent>();
 
+        /// <summary>
+        /// Latest integer parameters set through SetInteger, key: parameter name hash. They are
+        /// handed to body modules that are added after the parameter was set.
+        /// </summary>
+        private Dictionary<int, int> m_IntParamDic = new Dictionary<int, int>();
+        /// <summary>
+        /// Latest bool parameters set through SetBool, key: parameter name hash.
+        /// </summary>
+        private Dictionary<int, bool> m_BoolParamDic = new Dictionary<int, bool>();
+
 		// actor
 		private IActor m_actor = null;
 		// 状态动画卸载策列
@@ -148,7 +158,8 @@
 
         /// <summary>
         /// A module id that is already present is ignored. Init cross-fades the new component to
-        /// the current state right away, so a module added mid-animation joins it.
+        /// the current state right away, so a module added mid-animation joins it. It then receives
+        /// the latest value of every parameter set so far, which it was not there to be sent.
         /// </summary>
         public void AddBodyModuleAnimator(uint _moduleID, Animator _bodyAnimator)
         {
@@ -158,6 +169,8 @@
                 BodyModuleAnimatorComponent _bmac = BodyModuleAnimatorPool.CreateObject<BodyModuleAnimatorComponent>();
                 m_BodyModuleAnimatorDic.Add(_moduleID, _bmac);
                 _bmac.Init(_moduleID, _bodyAnimator, _currAnimationInfo);
+                // Must follow Init, which gives the component its animator.
+                _bmac.ApplyParameters(m_IntParamDic, m_BoolParamDic);
             }
         }
         /// <summary>
@@ -295,6 +308,11 @@
                 UnInitBodyModuleAnimator(item.Value);
             }
             m_BodyModuleAnimatorDic.Clear();
+
+            // Parameters belong to the controller being torn down, so modules added after the next
+            // Initialize must not inherit them.
+            m_IntParamDic.Clear();
+            m_BoolParamDic.Clear();
         }
 
 		/// <summary>
@@ -399,26 +417,32 @@
 			LoadAnimation(this._currAnimationInfo);
         }
 		/// <summary>
-		/// Each Set overload writes to the main animator, then to every body module animator.
+		/// Each Set overload writes to the main animator, then to every body module animator. The
+		/// value is also remembered for modules added later. String names are stored by their hash,
+		/// so both forms of one parameter share an entry.
 		/// </summary>
 		public void SetInteger(string name, int value)
         {
             this._animator.SetInteger(name,value);
+            m_IntParamDic[Animator.StringToHash(name)] = value;
             SetIntegerBodyModuleAnimator(name, value);
         }
         public void SetInteger(int name, int value)
         {
             this._animator.SetInteger(name, value);
+            m_IntParamDic[name] = value;
             SetIntegerBodyModuleAnimator(name, value);
         }
         public void SetBool(string name, bool value)
         {
             this._animator.SetBool(name,value);
+            m_BoolParamDic[Animator.StringToHash(name)] = value;
             SetBoolBodyModuleAnimator(name, value);
         }
         public void SetBool(int name, bool value)
         {
             this._animator.SetBool(name,value);
+            m_BoolParamDic[name] = value;
             SetBoolBodyModuleAnimator(name, value);
 
         }
@@ -747,6 +771,24 @@
         }
 
         /// <summary>
+        /// Brings the module animator up to date with parameters that were set before the module
+        /// was added. Keys are parameter name hashes. Does nothing when the module has no animator.
+        /// </summary>
+        public void ApplyParameters(Dictionary<int, int> intParams, Dictionary<int, bool> boolParams)
+        {
+            if (m_Animator == null) return;
+
+            foreach (var item in intParams)
+            {
+                SetInteger(item.Key, item.Value);
+            }
+            foreach (var item in boolParams)
+            {
+                SetBool(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
         /// Writes only to the module animator, which is null after UnInit.
         /// </summary>
         public void SetInteger(string name, int value)
